The report interface has no ready text that states a quantity. A search can only report that nothing was found, and the one text with a number in it, "из {0}", comes back with its placeholder unfilled. Russian nouns change form with the number, so each dialog would have to work out the right ending itself.

Provide Russian wording for the number of matches found, rows in the report, pages and copies. Callers should be able to ask for it by key and number and get a finished, grammatically correct phrase. Existing keys, texts and lookups must stay as they are.

The class does two things: its static constructor hands key and text pairs to LocalizationManager.AddDefaultString, and Get passes a key straight to LocalizationManager.GetLocalString. One key gives one fixed text. That works for captions such as "Отмена" or "Копии", but not for a phrase whose wording depends on a number.

The gap shows in several groups. For search results there are the column captions and "Искомая комбинация не найдена.", but nothing for a search that did find something. The go-to-row group labels the row number without any text for how many rows exist. The print group has "из {0}", whose comment tells the caller to run a format call before showing it. Page setup has the caption "Копии" and no phrase for a given number of copies.

Adding one "Найдено {0} совпадений" would not be enough. Russian needs three forms: 1 совпадение, 2 совпадения, 5 совпадений. The choice follows the last digit, except that numbers ending in 11 to 14 always take the third form. If that rule is left to callers, every view model that wants a count has to carry it. The find, go-to-row, page setup and print options view models already take their labels from this class through Get, so the rule belongs here, next to the Russian texts it serves.

I considered wording that avoids agreement, such as "Совпадений: {0}". It needs no rule, but it only suits a label with a number after it and reads stiffly as a message. I also considered a general format helper over Get. It would fill "из {0}", yet it leaves the choice of form with the caller, which is the hard part. So I go for a lookup that takes a key and a count and does both steps.

Each form gets its own key: the base key followed by /One, /Few or /Many. This fits the slash hierarchy the constructor summary describes, and every form still goes through AddDefaultString like any other text, so whatever LocalizationManager does with default strings should apply to them too. A small private helper, AddCountedString, registers the three together, so a group cannot end up with one form missing. The suffixes are constants shared by registration and lookup, so the two sides cannot drift apart in spelling.

Take 21 matches. Under the present lines the nearest text with a number is "Report/Print/OfPages", and Get returns it as "из {0}", with the caller left to do the filling; for matches there is no text at all. With the new lines, GetCounted("Report/Search/Found", 21) reduces 21 to a last digit of 1, picks /One and returns "Найдено 21 совпадение". For 12 the remainder falls between 11 and 14, so it picks /Many and returns "Найдено 12 совпадений".

The 11 to 14 check has to look at the last two digits and come before the last-digit check. Otherwise 11 would give "Найдено 11 совпадение", and 112 would go wrong the same way. Zero ends in 0 and takes the many form, so the pages text gives "0 страниц". For an empty search the existing not-found message remains the better text, and I say so in a comment instead of switching to it silently inside the lookup.

A negative count makes no sense here, but the remainder operator in C# keeps the sign, so -1 would fail every comparison and land on the many form by accident. I make the remainder positive first. Doing this after taking the remainder, not before, also avoids the overflow that negating int.MinValue would cause. Throwing seems too harsh for a method that only words a label.

The rule is the Russian one because the registered defaults are Russian. If LocalizationManager is also given translations for these keys, a language with other plural rules would still be asked for the Russian category, so an English text under /One would be used for 21. I accept that limit and note it in the method's comment. The base key alone, such as "Report/Search/Found", has no text of its own and is meant only for the counted lookup. How GetLocalString treats an unknown key still has to be checked, since string.Format rejects a null format.

Get keeps its signature and body, and all present registrations keep their keys and texts, "из {0}" included, so current callers receive what they receive today. Nothing on screen changes until a dialog asks for one of the new phrases. The file header and the constructor summary each gain a sentence or so, because the key layout now has an extra level that a reader should know about.

A test should pin the form choice through the public lookup: 1, 21 and 101 give the first form; 2, 4 and 22 the second; 0, 5, 11, 14, 20 and 112 the third. One check for each of the four groups, confirming that the number appears and no brace remains, would catch a mistyped placeholder. A last check that Get("Report/Print/OfPages") still returns "из {0}" guards the old contract, assuming the test run has no translations overriding the defaults.

@@ -3,6 +3,8 @@
  * keys through LocalizationManager. The static constructor runs before the first call to Get, so
  * any lookup made through this class finds these strings already added. Lookups made directly on
  * LocalizationManager before this class is first touched get no such guarantee.
+ * Texts that state a quantity are registered in three Russian plural forms, and GetCounted picks
+ * the form that agrees with the number.
  */
 using CellReport.Localization;
 
@@ -13,9 +15,15 @@
 /// </summary>
 public static class ReportLocalization
 {
+    // Last key segment of each plural form of a counted text.
+    private const string OneForm = "/One";
+    private const string FewForm = "/Few";
+    private const string ManyForm = "/Many";
+
     /// <summary>
     /// Keys form a slash-separated hierarchy. Top-level viewer commands sit directly under Report/,
-    /// with Search, GoToRow, Export, Print and PageSetup groups below them.
+    /// with Search, GoToRow, Export, Print and PageSetup groups below them. Counted texts add one
+    /// more segment for the plural form: /One, /Few or /Many.
     /// </summary>
     static ReportLocalization()
     {
@@ -53,6 +61,11 @@
         LocalizationManager.AddDefaultString("Report/Search/Result/Column", "Столбец");
         // Text shown when a search finds no match.
         LocalizationManager.AddDefaultString("Report/Search/NotFound", "Искомая комбинация не найдена.");
+        // Number of matches. For an empty result the NotFound text above is still the one to show.
+        AddCountedString("Report/Search/Found",
+            "Найдено {0} совпадение",
+            "Найдено {0} совпадения",
+            "Найдено {0} совпадений");
 
         // The toolbar caption key is Report/GoToLine, while the dialog keys live under
         // Report/GoToRow. Each must be requested exactly as spelled.
@@ -60,6 +73,11 @@
         LocalizationManager.AddDefaultString("Report/GoToRow/RowNumber", "Номер строки");
         LocalizationManager.AddDefaultString("Report/GoToRow/Ok", "ОК");
         LocalizationManager.AddDefaultString("Report/GoToRow/Cancel", "Отмена");
+        // Number of rows the user can choose from.
+        AddCountedString("Report/GoToRow/RowCount",
+            "В отчете {0} строка",
+            "В отчете {0} строки",
+            "В отчете {0} строк");
 
         // ReportExportService shows Export/Error when writing throws IOException, and
         // Export/OpenError when launching the exported file throws Win32Exception.
@@ -81,6 +99,8 @@
         // Contains a {0} placeholder that the caller must fill with a format call before showing
         // the text.
         LocalizationManager.AddDefaultString("Report/Print/OfPages", "из {0}");
+        // Number of pages as a phrase of its own, filled by GetCounted.
+        AddCountedString("Report/Print/PageCount", "{0} страница", "{0} страницы", "{0} страниц");
         // The margin caption names millimetres as the unit.
         LocalizationManager.AddDefaultString("Report/PageSetup/Margins", "Поля (мм)");
         LocalizationManager.AddDefaultString("Report/PageSetup/Left", "Слева");
@@ -89,6 +109,8 @@
         LocalizationManager.AddDefaultString("Report/PageSetup/Bottom", "Снизу");
         LocalizationManager.AddDefaultString("Report/PageSetup/Landscape", "Альбомная ориентация");
         LocalizationManager.AddDefaultString("Report/PageSetup/Copies", "Копии");
+        // Number of copies as a phrase, next to the plain caption above.
+        AddCountedString("Report/PageSetup/CopyCount", "{0} копия", "{0} копии", "{0} копий");
     }
 
     /// <summary>
@@ -96,4 +118,39 @@
     /// unchanged to LocalizationManager.GetLocalString.
     /// </summary>
     public static string Get(string id) => LocalizationManager.GetLocalString(id);
+
+    /// <summary>
+    /// Returns the counted text in the plural form that agrees with count, with {0} already filled.
+    /// The id is given without its plural segment. The form is always chosen by the Russian rule.
+    /// </summary>
+    public static string GetCounted(string id, int count) =>
+        string.Format(Get(id + GetPluralForm(count)), count);
+
+    /// <summary>
+    /// Registers the three plural forms of one counted text. Each form contains {0} for the number.
+    /// </summary>
+    private static void AddCountedString(string id, string one, string few, string many)
+    {
+        LocalizationManager.AddDefaultString(id + OneForm, one);
+        LocalizationManager.AddDefaultString(id + FewForm, few);
+        LocalizationManager.AddDefaultString(id + ManyForm, many);
+    }
+
+    private static string GetPluralForm(int count)
+    {
+        // The remainder keeps the sign of count, so it is made positive before comparing.
+        int lastTwoDigits = count % 100;
+        if (lastTwoDigits < 0)
+            lastTwoDigits = -lastTwoDigits;
+
+        // 11 to 14 take the many form whatever their last digit is.
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            return ManyForm;
+
+        int lastDigit = lastTwoDigits % 10;
+        if (lastDigit == 1)
+            return OneForm;
+
+        return lastDigit >= 2 && lastDigit <= 4 ? FewForm : ManyForm;
+    }
 }
